The cast node's documentation lists the physical quantities it supports, from mass and length to force and energy, but only as prose. Code that creates the node cannot say which of them the cast is meant to produce, even when it already knows, so later code has only the unit terminal to go by. Let a creator optionally state the target quantity, and let anyone holding the node read it back together with its SI unit symbol. A copied node must keep it, and a value outside the supported set must be rejected. Nodes created the existing way must behave as before and report that no quantity was stated.

The remarks on this class say that the units input determines the physical quantity of the new value, and they list the supported ones: mass, length, time, temperature (K), current (A), substance, luminosity, angle, force (N) and energy (J). That list exists only as documentation text. Nothing in the node's creation path or among the accessors at the end of the class expresses it in a form that code can use.

The creation path shows the gap most clearly. `Create` takes a `Diagram` and nothing else, and the private constructor only creates two input terminals and one output terminal. A transform that builds a cast to temperature knows the target at that moment, but it has no place to put that knowledge. Whoever reads the node afterwards has `UnitTerminal` and must work out the quantity from whatever feeds it.

I want the quantity to be an optional fact stored on the node. A nested enum, `PhysicalQuantity`, gets one member for each entry in the documented list, plus `Unspecified` as the first member. Because `Unspecified` comes first, it is also the enum's default value, so a node about which nobody said anything naturally reads as unspecified. Nesting the enum keeps it tied to this cast and avoids claiming a general name in the namespace.

A plain string such as "K" would be a smaller addition, but it would accept any spelling, and every reader would have to parse it. Another possibility is to add a terminal for the quantity. That would change the terminal count, which the primitive's static data also describes, and it would alter the node's shape for every existing diagram. A property beside the terminals leaves that shape alone, which is what I want for a piece of optional information.

The remarks already attach symbols to some quantities: K, A, N and J. I complete that mapping with the usual SI symbols, namely kg, m, s, mol, cd and rad, and expose the symbol for the node's own quantity as `TargetBaseUnitSymbol`. Without it, each reader of the enum would probably write its own switch. `Unspecified` maps to null, because there is no unit to name, and null is easy to tell apart from a real symbol.

The table lives in a static dictionary that the static constructor fills, the same place where `_terminalData` is built. It has an entry for every enum member, including `Unspecified`, so it serves two purposes: it supplies the symbol, and its keys define which values are acceptable. If someone later adds a quantity to the enum and forgets the table, creation with that member fails immediately, instead of producing a node that has no symbol.

An enum parameter can still receive an undefined number through a cast, so the new `Create` overload checks the value. I do this with `Verifier.Verify` and `ExceptionGenerator.ArgumentOutOfRange`. The check runs before the constructor call, and that order matters: the base constructor receives the diagram and probably attaches the node to it, so a rejected value should not leave a half-described node behind.

The existing `Create(Diagram)` keeps its signature and passes `Unspecified` to the private constructor. I prefer a second overload to a default parameter value on the existing method, because changing that method's signature would break assemblies that are already compiled against it. The private constructor can take the extra parameter freely, since only this class can call it, and requiring the argument there means neither creation path can forget it.

Copying is the easiest part to miss. The copy constructor has an empty body and passes everything to the base class, which knows nothing about a property declared here. If I left it that way, a copied temperature cast would silently revert to `Unspecified`, and the loss would only show up after some transform had cloned a diagram. The copy constructor therefore takes `TargetQuantity` from `nodeToCopy`. I do not validate again there, because the source node has already passed through creation.

Take three example inputs. Today `Create(diagram)` yields a node with its three terminals and no statement about the quantity. After the change the same call yields the same three terminals, `TargetQuantity` is `Unspecified` and `TargetBaseUnitSymbol` is null. A call with `PhysicalQuantity.Temperature` has no equivalent today; it will give a node whose symbol is "K", and a copy of that node also gives "K". Passing `(PhysicalQuantity)42` fails the range check before any node is constructed.

There is a limit that I want to state in the documentation. The stated quantity does not replace the unit input, and the node does not compare the two. A creator could state length and wire a mass unit, and this class would not object. Checking that would require resolving the type of the wire, which is probably the job of type propagation and not of a node constructor. The remarks therefore say that the unit input still decides the result, and the property is read-only so that it always reflects what the creator said.

Tests should first pin down that the existing `Create` reports `Unspecified` with a null symbol and still has its terminals in the order input, input, output. Another test should walk every `PhysicalQuantity` member through the new overload and check that the value reads back and that every member except `Unspecified` has a symbol, which also guards the table against a forgotten entry. Finally, one test should copy a node with a stated quantity and compare both properties, and one should confirm that an undefined enum value is refused. Whether any lowering pass should start using the property is a separate decision, and nothing here depends on it.

@@ -13,6 +13,9 @@
     /// new value based on the given x value. Currently these are the supported qualities:
     /// mass, length, time, temperature (K), current (A), substance, luminosity, angle,
     /// force(N), and energy (J), but more may be added in the future.</para>
+    /// <para>The creator of the node can also state the intended quantity, see <see cref="TargetQuantity"/>.
+    /// This is information for readers of the node only: the units input still determines the result, and
+    /// the node does not compare the two.</para>
     /// <para>The conversion to a new set of bases was originally based on the NIST document:</para>
     /// <para>NIST Interagency Report 7859 - Draft 4
     /// Specification and Implementation of a Quantities and Units Module for Modern Measurement
@@ -36,9 +39,55 @@
         private static TypeSpecificPrimitiveData _primitiveData;
         private static List<TypeSpecificTerminalData> _terminalData;
 
+        /// <summary>SI unit symbol of each quantity. Every member of PhysicalQuantity must have an entry.</summary>
+        private static Dictionary<PhysicalQuantity, string> _baseUnitSymbols;
+
+        /// <summary>The physical quantities that a cast can be stated to produce.</summary>
+        public enum PhysicalQuantity
+        {
+            /// <summary>The creator of the node did not state a quantity.</summary>
+            Unspecified,
+            /// <summary>Mass, in kilograms.</summary>
+            Mass,
+            /// <summary>Length, in meters.</summary>
+            Length,
+            /// <summary>Time, in seconds.</summary>
+            Time,
+            /// <summary>Temperature, in kelvins.</summary>
+            Temperature,
+            /// <summary>Electric current, in amperes.</summary>
+            Current,
+            /// <summary>Amount of substance, in moles.</summary>
+            Substance,
+            /// <summary>Luminous intensity, in candelas.</summary>
+            Luminosity,
+            /// <summary>Angle, in radians.</summary>
+            Angle,
+            /// <summary>Force, in newtons.</summary>
+            Force,
+            /// <summary>Energy, in joules.</summary>
+            Energy,
+        }
+
         /// <summary>Static constructor that builds the native knowledge of the primitive.</summary>
         static CastUnitBasesPrimitive()
         {
+            // The keys also define which quantities Create accepts.
+            _baseUnitSymbols = new Dictionary<PhysicalQuantity, string>()
+            {
+                { PhysicalQuantity.Unspecified, null },
+                { PhysicalQuantity.Mass, "kg" },
+                { PhysicalQuantity.Length, "m" },
+                { PhysicalQuantity.Time, "s" },
+                { PhysicalQuantity.Temperature, "K" },
+                { PhysicalQuantity.Current, "A" },
+                { PhysicalQuantity.Substance, "mol" },
+                { PhysicalQuantity.Luminosity, "cd" },
+                { PhysicalQuantity.Angle, "rad" },
+                { PhysicalQuantity.Force, "N" },
+                { PhysicalQuantity.Energy, "J" },
+            };
+
             // The order of this list must match the terminal indices, because it is indexed
             // directly by terminal index.
             _terminalData = new List<TypeSpecificTerminalData>()
@@ -59,8 +108,9 @@
         /// <summary>
         /// Creation order gives x at 0, unit at 1 and output x at 2, matching the terminal data.
         /// </summary>
-        private CastUnitBasesPrimitive(Diagram diagram) : base(diagram)
+        private CastUnitBasesPrimitive(Diagram diagram, PhysicalQuantity targetQuantity) : base(diagram)
         {
+            TargetQuantity = targetQuantity;
             CreateTerminal(Direction.Input);
             CreateTerminal(Direction.Input);
             CreateTerminal(Direction.Output);
@@ -68,6 +118,7 @@
 
         private CastUnitBasesPrimitive(Diagram newParentDiagram, CastUnitBasesPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            TargetQuantity = nodeToCopy.TargetQuantity;
         }
 
         /// <summary>Static createor method.</summary>
@@ -75,7 +126,18 @@
         /// <returns>The newly created node.</returns>
         public static CastUnitBasesPrimitive Create(Diagram diagram)
         {
-            return new CastUnitBasesPrimitive(diagram);
+            return new CastUnitBasesPrimitive(diagram, PhysicalQuantity.Unspecified);
+        }
+
+        /// <summary>Static creator method that also states the quantity the cast is meant to produce.</summary>
+        /// <param name="diagram">The parent diagram for this node.</param>
+        /// <param name="targetQuantity">The intended physical quantity of the output.</param>
+        /// <returns>The newly created node.</returns>
+        public static CastUnitBasesPrimitive Create(Diagram diagram, PhysicalQuantity targetQuantity)
+        {
+            // Check before construction, so that a rejected value never touches the diagram.
+            Verifier.Verify((Int32)targetQuantity, _baseUnitSymbols.ContainsKey(targetQuantity), ExceptionGenerator.ArgumentOutOfRange, nameof(targetQuantity));
+            return new CastUnitBasesPrimitive(diagram, targetQuantity);
         }
 
         /// <summary>RID of the layout resource for this primitive.</summary>
@@ -112,5 +174,10 @@
         public Terminal UnitTerminal => Terminals[1];
         /// <summary>Convenience property to return Output 'x' terminal (index 2) associated with this node.</summary>
         public Terminal OutputXTerminal => Terminals[2];
+
+        /// <summary>The physical quantity the creator stated for the output, or Unspecified if none was stated.</summary>
+        public PhysicalQuantity TargetQuantity { get; }
+        /// <summary>The SI unit symbol of <see cref="TargetQuantity"/>, or null if it is Unspecified.</summary>
+        public string TargetBaseUnitSymbol => _baseUnitSymbols[TargetQuantity];
     }
 }
